A page that takes a subscription only learns yes or no from it. For an e-mail subscription, false can mean the address is already on file or that saving failed, so the visitor cannot be told which. For a magazine subscription, true can mean a new record or the overwriting of an existing one, and the page cannot say that the delivery details were replaced. Let callers find out which of these happened for both kinds of subscription. Existing calls must still compile and return the same true or false, and what gets stored must not change.

The e-mail method has two quite different ways of answering false. If `CheckIsExist(email)` is true, it goes to the else branch and returns false without saving anything. If the address is new, it returns whatever `SubscriptionDao.AddEmailSubscription` returns, and that can be false too. The first case is harmless and the visitor should simply hear that they are already subscribed. The second means that the request was lost and should be tried again. A caller holding only the bool has to guess.

The magazine method has the mirror image of this on its success side. A new address goes to `SubscriptionDao.AddMagazineSubscription`, a known one goes to `SubscriptionDao.UpdateMagazineSubscription`, and both results come back as the same bool. True therefore covers both a first subscription and the replacement of an earlier consignee and postal address. Someone who mistypes their details the second time gets no hint that the earlier ones were overwritten.

The cause is the same in both: the method knows which branch it took and throws that away on return. So nothing new has to be looked up. I need a small set of named outcomes, and each branch has to state its own. Four are enough: `Failed`, `Added`, `Updated` and `AlreadyOnFile`. I nest the enum as `Outcome` inside `Subscription`, because it means nothing apart from these two operations and a nested name is unlikely to clash with anything else in the namespace.

Changing the return type of the existing methods would be the most direct route, but it would break every place that puts the call in an if. Letting the page call an existence check first is no better. The answer could be out of date by the time the save runs, and each page would have to repeat the rule that magazines update while e-mails refuse. Throwing for a known address would turn an ordinary event into an exception and change what present callers get.

I settle on an overload of each method with a trailing `out Outcome outcome`, still returning the bool. The bool keeps its present meaning, and the outcome explains it. The logic lives in the new overloads, and the existing signatures hand over to them and ignore the outcome. That leaves one copy of the branching, so the two forms cannot drift apart. I declare the local before the call instead of inline, since the code may well be built with an older compiler.

Take an e-mail request for an address that is already on file. Under the present lines the result is false. Under the new ones the result is still false, and the outcome is `AlreadyOnFile`. For a new address where the data layer answers false, the present result is also false, indistinguishable from the first. The new overload returns false with `Failed`. For a new address that is saved, both forms return true and the outcome is `Added`.

Now take a magazine request. With a new address and a data layer that answers true, the result is true with `Added`. With a known address and a successful update, the result is again true, but the outcome is `Updated`, which is what lets a page say that the delivery details were replaced. If either data call answers false, the result is false with `Failed`. I do not split failure into an insert and an update variant, because the advice to the visitor is the same.

The name `AlreadyOnFile` is deliberate. The check takes only the e-mail address, so a record created by a magazine request probably counts as well. Calling the outcome something like already subscribed to mail would claim more than the check establishes. It is also never produced by the magazine overload, where a known address leads to an update, just as `Updated` is never produced by the e-mail one.

`Failed` comes first in the enum and is therefore its zero value. A variable that nobody has set then reads as a failure and not as a success, which is the safer way round. If a data call throws, the exception travels up exactly as it does now and no outcome is delivered. I do not want to catch it and report `Failed`, because that would hide errors that callers receive today.

What is sent to the data layer stays as it is: the same arguments in the same order, including `type`, the zero `userId` and the current time for e-mail requests. The e-mail overload still sets `type` to 0 before its check. Two simultaneous requests for one new address can still both pass the existence check. This work does not alter that, and the outcome only reports the branch that each request took.

Tests should pin down each branch: new and saved, new and not saved, known address for e-mail, known address for magazine with the update succeeding and failing. Each should assert the bool and the outcome together, and compare the bool with the shorter overload's answer from the same starting data. The known e-mail case should also confirm that no further record is written. These calls are static and go straight to `SubscriptionDao`, so the tests probably need a database prepared for them.

@@ -13,6 +13,29 @@
         /// Static field shared by every call and every request in the process.
         /// </summary>
         private static int type;
+
+        /// <summary>
+        /// What became of a subscription request.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The data layer reported that the record was not saved.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The address was new and a record was added for it.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The address was on file and its magazine details were replaced.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// The address was on file, so the e-mail request saved nothing.
+            /// </summary>
+            AlreadyOnFile
+        }
 
         public Subscription()
         {
@@ -54,17 +77,35 @@
             string province, string city, string area, string address, DateTime createtime,
             string mobile, string postalcode)
         {
+            Outcome outcome;
+            return AddMagazineSubscription(consignee, email, province, city, area, address,
+                createtime, mobile, postalcode, out outcome);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells whether a record was added or updated.
+        /// </summary>
+        /// <param name="outcome">Added, Updated or Failed</param>
+        /// <returns>true if the record was added or updated</returns>
+        public static bool AddMagazineSubscription(string consignee, string email,
+            string province, string city, string area, string address, DateTime createtime,
+            string mobile, string postalcode, out Outcome outcome)
+        {
             // An e-mail already on file has its record updated; a new one is added.
             if (!CheckIsExist(email))
             {
                 // type holds whatever was last assigned, which is 0 only once AddEmailSubscription
                 // has run in this process.
-                return (SubscriptionDao.AddMagazineSubscription(type, consignee, email, province, city, area,address,
-                                                              createtime, mobile, postalcode));
+                bool added = SubscriptionDao.AddMagazineSubscription(type, consignee, email, province, city, area, address,
+                                                                     createtime, mobile, postalcode);
+                outcome = added ? Outcome.Added : Outcome.Failed;
+                return added;
             }
 
-            return (SubscriptionDao.UpdateMagazineSubscription(consignee, email, province, city, area, address,
-                                                            createtime, mobile, postalcode));
+            bool updated = SubscriptionDao.UpdateMagazineSubscription(consignee, email, province, city, area, address,
+                                                                      createtime, mobile, postalcode);
+            outcome = updated ? Outcome.Updated : Outcome.Failed;
+            return updated;
         }
 
         /// <summary>
@@ -74,18 +115,33 @@
         /// <returns></returns>
         public static bool AddEmailSubscription(string email)
         {
+            Outcome outcome;
+            return AddEmailSubscription(email, out outcome);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells a known address from a failed save.
+        /// </summary>
+        /// <param name="email">邮箱地址</param>
+        /// <param name="outcome">Added, AlreadyOnFile or Failed</param>
+        /// <returns>true only if a record was added</returns>
+        public static bool AddEmailSubscription(string email, out Outcome outcome)
+        {
             //type 为0：新品邮件通知
             type = 0;
             // Zero is stored as the user ID for e-mail-only subscriptions.
             int userId = 0;
             if (!CheckIsExist(email))
             {
-                return (SubscriptionDao.AddEmailSubscription(type, userId, email, System.DateTime.Now));
+                bool added = SubscriptionDao.AddEmailSubscription(type, userId, email, System.DateTime.Now);
+                outcome = added ? Outcome.Added : Outcome.Failed;
+                return added;
 
             }
             else
             {
                 // An address already on file gives false rather than updating the record.
+                outcome = Outcome.AlreadyOnFile;
                 return false;
             }
 
